NETIntegrationMethod only frees its native integration method when Dispose is called explicitly. The finalization path does nothing, and the class has no finalizer at all. Every wrapper that callers simply drop therefore leaks its native object. Allocation failure is also handled silently: the wrapper ends up holding a null native pointer, and every later call, including the reference made in the pointer constructor, hands that null to native code. The wrapper's lifetime handling should be reworked. The native object must be released even when Dispose is never called, and a failed allocation must fail at construction time.

The class wraps a native IntegrationMethod that it allocates itself. Both constructors ask @new for 1136 bytes and construct the object in place with Make_IntegrationMethod. If construction throws, the storage is released in a finally block. The pointer constructor then calls IntegrationMethod_MakeReference to point the new object at a caller-owned one. The only release path is Dispose(bool), and it calls Delete_IntegrationMethod only inside the `if (disposing)` branch. The comment there says it plainly: the finalizer path does nothing. There is no finalizer either, so that path never runs anyway.

This is a real leak, and the file's own comments point at it. The boilerplate above Dispose(bool) says that when disposing is false, "only unmanaged resources can be disposed". The native method is exactly such an unmanaged resource, and it is the only one this class holds. Dispose() also calls GC.SuppressFinalize "to prevent finalization code … from executing a second time", but there is no finalization code. The wrapper is used from callers such as computePARmicromoles_VB6 and initialize2_VB6, whose names suggest a COM or late-bound client. Deterministic disposal is probably the exception there, not the rule.

The second weakness is allocation failure. When @new returns null, both constructors store null in _pIntegrationMethod and carry on. The parameterless constructor hands back a wrapper whose getIntegrationMode and equals pass null into native code. The pointer constructor is worse. It immediately calls IntegrationMethod_MakeReference(null, source), so the failure shows up as a native fault far from its cause. A managed OutOfMemoryException thrown from the constructor is the honest signal.

The two constructors also duplicate the whole allocate-construct-clean-up sequence. I want one private helper to own that sequence. It allocates, throws OutOfMemoryException if @new returns null, constructs in place, and deletes the raw storage if Make_IntegrationMethod throws. It is never handed a null pointer. Both constructors then reduce to a single assignment, plus the MakeReference call in the pointer variant.

I make the helper an instance method, not a static one. @new, delete and Make_IntegrationMethod live in another part of this partial class, and I have not confirmed they are static. An instance helper calls them exactly the way the constructors do today, so it compiles in either case.

For release, I add a finalizer that calls Dispose(false). I also change Dispose(bool) to delete the native object regardless of the flag, and to null the field afterwards so a second call is a no-op. Dispose(bool) touches no managed object, so running it on the finalizer thread is safe. The disposing parameter stays in the signature because it is protected virtual and derived classes may override it. I considered keeping the `disposing` check and adding only the finalizer, but that would accomplish nothing: the finalizer would call into a branch that skips the only resource. I also considered a SafeHandle. However, the pointer is typed and is passed as a typed pointer to native calls and to other wrappers through getPointerToUnmanagedObject. Replacing it with a handle would ripple into those callers. A plain finalizer keeps the field and the public accessor exactly as they are.

Once a finalizer exists, the classic hazard appears. The JIT can treat `this` as dead after its last field read, so the finalizer may run while a native call is still using the pointer. Concretely, getIntegrationMode reads _pIntegrationMethod and then calls IntegrationMethodGetIntegrationMode. If nothing else references the wrapper, a collection between those two steps would free the object under the native call. So I add GC.KeepAlive(this) after the native call in getIntegrationMode. In equals I add GC.KeepAlive for both this and that, because the native call uses both pointers. The pointer constructor gets the same treatment after IntegrationMethod_MakeReference.

The same hazard reaches past this class. getPointerToUnmanagedObject hands the raw pointer to other wrappers; the field comment names NETSpectrumPeak. Those callers receive the NETIntegrationMethod as a parameter and probably fetch the pointer and then make a native call. After this change they probably need their own GC.KeepAlive(method) after that call, and that still has to be checked in those methods. If the native peak object keeps the pointer beyond the call, the caller must also keep the wrapper alive for as long as the peak lives. Before this change that rule was hidden by the leak. I document it on the field and on getPointerToUnmanagedObject, so the contract is written down rather than implied.

Two inputs show the difference. First, a caller runs `new NETIntegrationMethod()`, reads getIntegrationMode() and drops the wrapper without Dispose. Today the 1136-byte native block is never released. With the change, the next collection queues the finalizer, Dispose(false) calls Delete_IntegrationMethod, and the field becomes null. Second, @new returns null inside `new NETIntegrationMethod(p)`. Today _pIntegrationMethod is null and IntegrationMethod_MakeReference(null, p) is invoked. With the change, the constructor throws OutOfMemoryException before any native call, and the object never finishes construction.

There is also an edge case where a constructor throws. The runtime still finalizes such an object, because the allocation happened before the constructor ran. In that case _pIntegrationMethod is still null: either the helper threw before assignment, or Make_IntegrationMethod threw and the helper already deleted the storage. The finalizer's null check makes Dispose(false) a no-op, so nothing is freed twice. If MakeReference itself throws in the pointer constructor, the native method was already assigned to the field. The finalizer now releases it, whereas today that object would leak for good.

Explicit Dispose keeps its current behaviour. It deletes the object, nulls the field, and suppresses finalization, so the finalizer never runs after it. A second Dispose call sees null and does nothing, as before. Successful construction, getIntegrationMode and equals return the same values they return today. The only caller-visible differences are the reclaimed memory and the exception on allocation failure.

A test should pin down three things. First, a wrapper created and abandoned, followed by GC.Collect and GC.WaitForPendingFinalizers, must not crash and must release the native object, which can be observed with a native allocation counter if the test harness has one. Second, Dispose followed by a forced collection must not call Delete_IntegrationMethod a second time. Third, equals and getIntegrationMode must still return the native results under repeated forced collections. This exercises the KeepAlive placement. A simulated allocation failure, if @new can be stubbed, should surface as OutOfMemoryException from both constructors.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// Owned native integration method. getPointerToUnmanagedObject exposes it to other
-		/// wrappers, such as NETSpectrumPeak.
+		/// wrappers, such as NETSpectrumPeak. It is freed by Dispose or, failing that, by the
+		/// finalizer, so holders of the raw pointer must keep this wrapper alive while using it.
 		/// </summary>
 		unsafe private IntegrationMethod* _pIntegrationMethod;
 
@@ -18,47 +19,53 @@
 		unsafe public NETIntegrationMethod(IntegrationMethod* pUnmanagedIntegrationMethod)
 		{
 
-			// 1136 bytes of raw storage, constructed in place by Make_IntegrationMethod.
-			IntegrationMethod* pIntegrationMethod = (IntegrationMethod*)@new(1136);
+			_pIntegrationMethod = CreateNativeIntegrationMethod();
+
+			IntegrationMethod_MakeReference(_pIntegrationMethod, pUnmanagedIntegrationMethod);
+			GC.KeepAlive(this);
+		}
+
+		unsafe public NETIntegrationMethod()
+		{
+			_pIntegrationMethod = CreateNativeIntegrationMethod();
+		}
+
+		// Releases the native method when the wrapper was never disposed explicitly.
+		~NETIntegrationMethod()
+		{
+			Dispose(false);
+		}
+
+		/// <summary>
+		/// Allocates 1136 bytes of raw storage and constructs the native method in place with
+		/// Make_IntegrationMethod. Throws OutOfMemoryException if the storage cannot be
+		/// allocated, and frees the storage again if Make_IntegrationMethod throws.
+		/// </summary>
+		unsafe private IntegrationMethod* CreateNativeIntegrationMethod()
+		{
+			IntegrationMethod* pStorage = (IntegrationMethod*)@new(1136);
+			if (pStorage == null)
+				throw new OutOfMemoryException("Could not allocate the native integration method.");
+
+			IntegrationMethod* pIntegrationMethod;
 			bool constructed = false;
 			try
 			{
-				if (pIntegrationMethod != null)
-					_pIntegrationMethod = Make_IntegrationMethod(pIntegrationMethod);
-				else
-					_pIntegrationMethod = null;
+				pIntegrationMethod = Make_IntegrationMethod(pStorage);
 				constructed = true;
 			}
 			finally
 			{
 				// Frees the storage only if Make_IntegrationMethod threw.
 				if (!constructed)
-					delete(pIntegrationMethod);
+					delete(pStorage);
 			}
-
-			IntegrationMethod_MakeReference(_pIntegrationMethod, pUnmanagedIntegrationMethod);
+			return pIntegrationMethod;
 		}
 
-		unsafe public NETIntegrationMethod()
-		{
-
-			IntegrationMethod* pIntegrationMethod = (IntegrationMethod*)@new(1136);
-			bool constructed = false;
-			try
-			{
-				if (pIntegrationMethod != null)
-					_pIntegrationMethod = Make_IntegrationMethod(pIntegrationMethod);
-				else
-					_pIntegrationMethod = null;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-					delete(pIntegrationMethod);
-			}
-		}
-
+		/// <summary>
+		/// The returned pointer stays valid only while this wrapper is alive and not disposed.
+		/// </summary>
 		unsafe public IntegrationMethod* getPointerToUnmanagedObject()
 		{
 			return _pIntegrationMethod;
@@ -66,7 +73,9 @@
 
 		unsafe public int getIntegrationMode()
 		{
-			return IntegrationMethodGetIntegrationMode(_pIntegrationMethod);
+			int mode = IntegrationMethodGetIntegrationMode(_pIntegrationMethod);
+			GC.KeepAlive(this);
+			return mode;
 		}
 
 		/// <summary>
@@ -78,7 +87,10 @@
 			// Reads the private field of the other instance, which is allowed within the same
 			// class.
 			IntegrationMethod* thatIntegrationMethod = that._pIntegrationMethod;
-			return IntegrationMethod_Equals(_pIntegrationMethod, thatIntegrationMethod);
+			Int16 result = IntegrationMethod_Equals(_pIntegrationMethod, thatIntegrationMethod);
+			GC.KeepAlive(this);
+			GC.KeepAlive(that);
+			return result;
 		}
 
 		//Implement IDisposable.
@@ -104,11 +116,11 @@
 		// other objects. Only unmanaged resources can be disposed.
 		unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
+			// The native method is an unmanaged resource, so it is freed on both paths:
+			// explicit Dispose and finalization. No managed objects are touched here.
+			if (_pIntegrationMethod != null)
 			{
-				// Freed only on explicit Dispose; the finalizer path does nothing.
-				if (_pIntegrationMethod != null)
-					Delete_IntegrationMethod(_pIntegrationMethod);
+				Delete_IntegrationMethod(_pIntegrationMethod);
 				_pIntegrationMethod = null;
 			}
 		}
